The two GLG ranking messages, GLG_GetZhongShenDianRankData and GLG_GetXinRuiRankData, carry the same ranking data as the GC replies GC_GetZhongShenDianRankData_Ret and GC_RetXinRuiRankData, but under different tags. Code that passes a ranking on has to copy it member by member, and it is easy to forget a member or to mark an unset number as sent. Each GLG message should be able to produce its matching GC reply, leaving Guid and ServerIp out and keeping an unassigned EnterCount or SeasonId unassigned. Tags, message ids and existing members must stay as they are.

Two message pairs here hold the same payload twice. GLG_GetZhongShenDianRankData has a RankList and an EnterCount that also exist in GC_GetZhongShenDianRankData_Ret, and GLG_GetXinRuiRankData has a XinRuiData list and a SeasonId that also exist in GC_RetXinRuiRankData. The comment on the first pair already states the consequence: moving data between the two needs member-by-member copying. That describes a chore but gives nobody a tool for it, so every place that passes a ranking on probably carries its own small copy routine.

The reason the copy cannot be skipped is the tag layout. RankList is 3 in the GLG message and 1 in the reply, and EnterCount is 4 against 2. In the other pair XinRuiData is 4 against 1, and SeasonId is 3 against 2. Forwarding serialized bytes from one class and reading them as the other therefore cannot work. Aligning the tags would remove the problem on paper, but it changes the wire format that the other side already reads, so I rule that out at once.

What makes the hand copy risky is the flag behind each scalar. A setter raises its flag whatever value it receives, and the Specified property reports that flag. The obvious line, assigning the reply's EnterCount from the source's EnterCount, marks the reply's field as specified even when the source never had one. The receiver then gets a 0 that looks deliberate, and the difference between a sent zero and an absent value is lost in the relay.

So I give each GLG class a method, BuildClientRet, that returns the matching GC reply. It creates a fresh reply, adds the entries to the reply's own list, and assigns the scalar only if the source's Specified property is true. Guid and ServerIp have no counterpart among the members the two messages share, so they are left behind, and the comment says so in case someone expects them to travel along.

Take a ranking message with Guid 77, two entries in RankList and EnterCount set to 3. Today, getting a reply from it means writing the copy at the call site. With the method, the reply holds the same two entries in the same order, EnterCount is 3 and EnterCountSpecified is true, while 77 goes nowhere. Now take the same message with EnterCount never assigned. A plain hand copy yields EnterCount 0 with EnterCountSpecified true; the method yields 0 with EnterCountSpecified false. If the source is explicitly set to 0, its flag is up, so the reply also reports a specified 0. SeasonId behaves the same way in the second pair.

I test the Specified property and not the value. Comparing with 0 would look simpler, but it would drop an explicit zero, which these messages take care to keep. The same check covers a value placed straight into the public backing field: EnterCountSpecified stays false there, serialization leaves such a value out, and the reply leaves it out too. That keeps the conversion consistent with what the GLG message itself would send.

For the lists I use AddRange into the list the reply already owns, not an assignment of the source's list. Sharing one list object would mean that trimming the reply to a top few also shortens the message it came from. Copying the references is enough for this purpose. The entries themselves stay shared, and I say so in the comment, because a deep copy of every player entry is expensive for a relay that most likely serializes the reply and drops it. An empty source list simply gives an empty list in the reply.

I put the method on the GLG side because that class already documents its relation to the reply, and the caller holding the relayed message is the one that needs the conversion. A static helper elsewhere would separate the copy from the members it has to follow, and a new member added to the pair later would be easier to miss. A common base class or interface for the two pairs does not pay off: they share a shape, but not the member names or the element type, and inheritance in protobuf-net brings its own contract rules. I also leave out the reverse direction, since a reply has no Guid or ServerIp to fill the GLG message with.

Nothing on the wire moves. The method carries no ProtoMember attribute, and protobuf-net serializes the attributed members of these contracts, so the payloads stay as they are. A few comments do need care: the file header calls the classes data-only, which is no longer quite true, and the two notes about differing tags should point to the method so that a reader who learns of the mismatch also finds the answer.

A test should pin down, for each pair, that the entries arrive in order and that the scalar survives in its three states: assigned to a nonzero value, assigned to 0, and never assigned. It should also remove an entry from the reply's list and check that the source keeps its count. A round trip through the serializer, building the reply from a deserialized GLG message and reading the reply back, would show that the tags on both sides are honoured.

@@ -1,5 +1,5 @@
 /*
- * Declares protobuf-net message contracts: 24 data-only classes, each tagged with its own
+ * Declares protobuf-net message contracts: 24 classes, each tagged with its own
  * MessageAttribute id, running 1175 to 1198 in declaration order. Each scalar or nested field
  * follows one pattern: a private HasVal flag, a public backing field, a ProtoMember property whose
  * setter raises the flag, and a read-only XSpecified property that protobuf-net checks to decide
@@ -7,6 +7,10 @@
  * whether they are present depends only on their element count. Values must be set through the
  * properties for the flags to track them. Deserialization also assigns through those setters, so
  * any field found on the wire comes back marked as specified.
+ *
+ * The classes only hold data, except that the two GLG ranking messages can also build the GC reply
+ * that carries the same ranking under different tags (BuildClientRet). That method is not a
+ * ProtoMember and has no effect on the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -859,8 +863,8 @@
         /// <summary>
         /// Carries the same RankList and EnterCount as GC_GetZhongShenDianRankData_Ret, plus Guid
         /// and ServerIp, but under different tags: RankList is 3 here and 1 there, and EnterCount
-        /// is 4 here and 2 there. Moving data between the two needs member-by-member copying,
-        /// because their serialized bytes do not line up.
+        /// is 4 here and 2 there. Their serialized bytes do not line up, so data has to be moved
+        /// member by member; BuildClientRet does that.
         /// </summary>
         private bool GuidHasVal = false;
         public long _Guid = default(long);
@@ -914,6 +918,24 @@
         {
             get { var tmp = EnterCount; return EnterCountHasVal;}
         }
+
+        /// <summary>
+        /// Builds the GC_GetZhongShenDianRankData_Ret that carries the same ranking. Guid and
+        /// ServerIp are left behind. The reply gets a list of its own, so adding or removing
+        /// entries on one side does not touch the other, but the entries themselves are shared.
+        /// </summary>
+        public GC_GetZhongShenDianRankData_Ret BuildClientRet()
+        {
+            GC_GetZhongShenDianRankData_Ret ret = new GC_GetZhongShenDianRankData_Ret();
+            ret.RankList.AddRange(RankList);
+            // The setter raises the reply's flag whatever the value, so an EnterCount that was
+            // never assigned here must not be copied, or it would be sent as a deliberate 0.
+            if (EnterCountSpecified)
+            {
+                ret.EnterCount = EnterCount;
+            }
+            return ret;
+        }
     }
 
     //CG_RequestXinRuiRankData
@@ -947,7 +969,7 @@
         /// <summary>
         /// Combines Guid and ServerIp with the SeasonId and XinRuiData of GC_RetXinRuiRankData,
         /// again under different tags: XinRuiData is 4 here and 1 there, and SeasonId is 3 here and
-        /// 2 there.
+        /// 2 there. BuildClientRet moves the shared members across.
         /// </summary>
         private bool GuidHasVal = false;
         public long _Guid = default(long);
@@ -994,6 +1016,23 @@
         [global::ProtoBuf.ProtoMember(4, TypeName = "Shark.LadderPlayerUnit")]
         public List<LadderPlayerUnit> XinRuiData = new List<LadderPlayerUnit> ();
 
+        /// <summary>
+        /// Builds the GC_RetXinRuiRankData that carries the same ranking. Guid and ServerIp are
+        /// left behind. The reply gets a list of its own, so adding or removing entries on one
+        /// side does not touch the other, but the entries themselves are shared.
+        /// </summary>
+        public GC_RetXinRuiRankData BuildClientRet()
+        {
+            GC_RetXinRuiRankData ret = new GC_RetXinRuiRankData();
+            ret.XinRuiData.AddRange(XinRuiData);
+            // A SeasonId that was never assigned here stays unassigned in the reply.
+            if (SeasonIdSpecified)
+            {
+                ret.SeasonId = SeasonId;
+            }
+            return ret;
+        }
+
     }
 
     //GC_RetXinRuiRankData
